On the alert configuration listing, paging, sorting or deleting an alert rebuilds the list from whatever the filter controls hold at that moment, even if the user has changed them without pressing Search. Moving to page 2 can therefore show a page of a different result set, and the filters remembered for a later return no longer match the list on screen. Only a search, or coming back to the page with remembered filters, should change which alerts are listed. Paging, sorting and deleting should keep the last searched criteria, and half-entered filter values should stay in the controls until Search is pressed.

The root of this is that SearchCriteria does three jobs at once. It reads txtTitle, the two drop-downs and the two date pickers, it turns them into a condition string, and it fetches the DataSet that the grid shows. Whoever calls it gets the state of the controls at that moment, whether or not the user has asked for a search.

Its four callers have different intentions. btnSearch_Click really wants the controls, and so does the cache restore, which has just refilled them. The other two, RadGrid1_NeedDataSource and the delete command, only want the current list again: another page of it, another order, or the same list without the deleted row. The page has no notion of "the current list" apart from the controls, so these two callers get the wrong thing as soon as the controls are touched.

A concrete case: the user searches for the title "tax", gets several pages, types "loan" into the box without pressing Search and moves to page 2. The rebind is not an explicit one, so SearchCriteria runs and sends " LOWER(ACONFIG.ALC_TITLE) like LOWER('%loan%') ". The user asked for the second page of the tax alerts and gets a page of the loan alerts instead. With the searched criteria remembered, the same click sends the condition with '%tax%', and "loan" waits in the box.

A second case needs no search at all. On a fresh page with empty filters the user picks the delivery type whose value is "E" and then sorts a column. Today the condition becomes " ACONFIG.ALC_DELIVERY_TYPE='E' " and rows disappear as a side effect of sorting. Under the new behaviour the condition is still the empty string the page started with, so sorting only sorts.

There is also a mismatch with the remembered filters. btnSearch_Click removes the old cached values and stores the current ones, and its comment says that the cache mirrors the last search. Paging does not touch the cache. The alert pages redirect back to this listing with ClickTag=1, so after the first case above the user leaves a loan list and comes back to a tax list. Once the grid also sticks to the last search, both agree again.

So the page needs its own record of what has been applied. I introduce a small AlertFilter class with the five values and an AppliedFilter property that carries it across postbacks. ReadFilterFromControls is then the single place that looks at the controls for a search, BuildCondition works purely on an AlertFilter, and LoadAlertConfigs does the fetch and fills the grid. SearchCriteria keeps its name and its meaning for the rebind callers, but now it reruns the applied criteria.

The obvious alternative is to reread the cached filters on every rebind, since they already hold the last search. I decide against it because cached values outlive the request and are not tied to one open page. If the same user has the listing open twice, a search in one window would probably change what paging shows in the other, and a first visit without ClickTag clears the stored values altogether. View state belongs to one rendered page, which is exactly the lifetime I want.

Another alternative is to write the applied values back into the controls at each rebind, so that the criteria panel always describes the list. That would throw away what the user is typing because they happened to click a column header. Leaving the controls alone is kinder, and pressing Search still picks up everything in them. I also prefer keeping the five values over keeping the finished condition string, because the same object can then feed the cache after a search.

Failure order matters. If the business call throws during a search, the criteria that failed should not become the applied ones, or every later page click would repeat the failure. ApplyFilterFromControls therefore loads first and records the filter afterwards. btnSearch_Click touches the cache only after that, as it does now, so a failed search leaves both the cached values and the applied criteria at the previous search.

On the first fill nothing has been applied yet. SearchCriteria then takes the initial state of the controls as the starting criteria and records it, which gives the same first list as today. This fallback also covers a page whose view state is switched off: the property comes back null on postback and the page behaves as it does now, reading the controls. I do not expect that setting here, but the fallback does no harm.

The condition text itself must not shift. The title clause still tests the trimmed text but uses the raw text, the drop-downs still count only when SelectedIndex is above 0, and I represent "not chosen" as null so that the test in BuildCondition is equivalent. Dates still go through Convert.ToDateTime, where an empty value becomes DateTime.MinValue and is skipped, and are still written as dd/MMM/yyyy. The trailing " AND" is cut in the same way. The two branches that made the same business call with the same argument collapse into one call, because only the trimming differed between them.

The cached entries also have to keep their shape, because the restore casts what it finds. A nullable DateTime with a value boxes as a plain DateTime, so storing filter.StartDate gives the same kind of object as storing the picker's SelectedDate. Titles are stored untrimmed as before, and empty filters still leave no key. AddValuesInCahce takes the filter as a parameter, so it stores exactly what was searched.

AlertFilter has to be marked Serializable, since view state must be able to write it out. It is never modified after ReadFilterFromControls builds it; each search assigns a fresh one, so change tracking in view state works through the plain assignment. The cost is a small addition to the page size. Several comments describe rebinds as rerunning whatever is in the controls, including the one at the top of the file, and those have to be corrected with the behaviour.

Tests should pin the condition sent to GetByCriteria rather than the grid's look. Search "tax", change the box to "loan", then page, sort and delete: each must send '%tax%', and the box must still say "loan". Pressing Search next must send '%loan%' and store "loan". A search that throws, followed by a page change, must send the earlier condition. A return with ClickTag=1 followed by paging must keep the restored criteria, and a first visit with untouched filters must send an empty condition.

@@ -1,10 +1,12 @@
 /*
  * Lists alert configurations in a Telerik grid, filtered by title, delivery type, start date,
- * expiry date and target entity, and lets the user open, create or delete them. SearchCriteria
- * turns the filter controls into a SQL condition string, gets a DataSet from the alert-config
- * business object, adds readable DELIVERY and ALERTON columns and hands the DataSet to RadGrid1.
- * Search, delete, grid paging or sorting, and cache restore all fill the grid through
- * SearchCriteria. After each search the filter values go into five Enterprise Library cache
+ * expiry date and target entity, and lets the user open, create or delete them. Pressing Search
+ * and restoring the cache turn the filter controls into the applied criteria, which the page keeps
+ * in its view state. Delete and grid paging or sorting rerun those applied criteria and ignore
+ * whatever has been changed in the controls since. LoadAlertConfigs builds a SQL condition string
+ * from the criteria, gets a DataSet from the alert-config business object, adds readable DELIVERY
+ * and ALERTON columns and hands the DataSet to RadGrid1.
+ * After each search the filter values go into five Enterprise Library cache
  * managers, so returning with ClickTag=1 refills the controls and reruns the search. A first visit
  * without ClickTag clears those cached values, and handlers report failures in lblMessage with the
  * error and success images.
@@ -37,7 +39,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Setup runs only on the first request; on postbacks the controls keep their posted
-            // state and the grid refills itself through NeedDataSource.
+            // state and the grid refills itself through NeedDataSource, using the criteria of the
+            // last search and not the posted state of the filter controls.
             if (Page.IsPostBack == false)
             {
                 try
@@ -85,11 +88,12 @@
         {
             try
             {
-                //here condition is made by us to show data if user have entered some value in search critera and he don't press the search button but if there is changes in grid like sorting or paging so data will be showed aggain only in that time only.
+                // Sorting or paging must not act as a search: values the user has entered without
+                // pressing the search button stay in the controls and do not change the list.
                 if (e.RebindReason != GridRebindReason.ExplicitRebind)
                 {
-                    // For rebinds other than explicit ones the criteria currently in the controls
-                    // are rerun; explicit rebinds are left to btnSearch and the delete command,
+                    // For rebinds other than explicit ones the criteria of the last search are
+                    // rerun; explicit rebinds are left to btnSearch and the delete command,
                     // which set DataSource themselves before binding.
                     SearchCriteria();
                     ControlFieldListingGrid();
@@ -174,6 +178,8 @@
                     // message untouched.
                     if (removeStatus == 1)
                     {
+                        // The list is refilled for the criteria of the last search, so the user
+                        // sees the same list without the deleted alert.
                         SearchCriteria();
                         // Hhide is reset so ControlFieldListingGrid collapses the criteria panel
                         // after the grid is reloaded.
@@ -225,12 +231,13 @@
                 lblMessage.Text = string.Empty;
                 imgsuccess.Visible = false;
                 imgerror.Visible = false;
-                // Order matters: the grid source is rebuilt from the controls first, then the old
-                // cached filters are removed and the current ones stored, so the cache always
-                // mirrors the last search.
-                SearchCriteria();
+                // Order matters: the grid source is rebuilt from the controls first, which also
+                // makes them the applied criteria. Then the old cached filters are removed and the
+                // applied ones stored, so the cache and later grid rebinds both mirror the last
+                // search. A search that fails changes neither of them.
+                ApplyFilterFromControls();
                 DeleteCahcedValues();
-                AddValuesInCahce();
+                AddValuesInCahce(AppliedFilter);
                 Hhide.Value = "0";
                 ControlFieldListingGrid();
                 RadGrid1.DataBind();
@@ -307,56 +314,97 @@
         }
 
 
+        /// <summary>
+        /// Refills the grid for the criteria of the last search. Values changed in the filter
+        /// controls since then are left out until they are searched for.
+        /// </summary>
         private void SearchCriteria()
         {
-
-            DateTime startdate = new DateTime();
-            DateTime enddate = new DateTime();
-
+            // Before the first fill nothing has been applied yet, so the initial state of the
+            // controls becomes the starting criteria.
+            if (AppliedFilter == null)
+                AppliedFilter = ReadFilterFromControls();
+
+            LoadAlertConfigs(AppliedFilter);
+        }
+
+        /// <summary>
+        /// Searches for what the filter controls hold now and makes it the applied criteria that
+        /// later grid rebinds and deletes rerun.
+        /// </summary>
+        private void ApplyFilterFromControls()
+        {
+            AlertFilter filter = ReadFilterFromControls();
+            LoadAlertConfigs(filter);
+
+            // Recorded only after the load has succeeded, so a failed search is not repeated by
+            // the next paging or sorting.
+            AppliedFilter = filter;
+        }
+
+        private AlertFilter ReadFilterFromControls()
+        {
+            AlertFilter filter = new AlertFilter();
+            filter.Title = txtTitle.Text;
+
+            // Index 0 is the entry that stands for no choice, so only later entries are taken.
+            if (ddlDeliveryType.SelectedIndex > 0)
+                filter.DeliveryType = ddlDeliveryType.SelectedValue;
+
+            filter.StartDate = rdtStartDate.SelectedDate;
+            filter.ExpiryDate = rdtExpiryDate.SelectedDate;
+
+            if (ddlAlertOn.SelectedIndex > 0)
+                filter.AlertOn = ddlAlertOn.SelectedValue;
+
+            return filter;
+        }
+
+        private string BuildCondition(AlertFilter filter)
+        {
             // Convert.ToDateTime of an empty nullable date gives DateTime.MinValue, which the
             // checks below treat as no date chosen.
-            startdate = Convert.ToDateTime(rdtStartDate.SelectedDate);
-            enddate = Convert.ToDateTime(rdtExpiryDate.SelectedDate);
+            DateTime startdate = Convert.ToDateTime(filter.StartDate);
+            DateTime enddate = Convert.ToDateTime(filter.ExpiryDate);
 
             StringBuilder criteria = new StringBuilder();
             // Each clause ends with " AND "; single quotes in user text are doubled so the value
             // stays inside the SQL string literal.
-            if (!string.IsNullOrEmpty(txtTitle.Text.Trim()))
-                criteria.Append(" LOWER(ACONFIG.ALC_TITLE) like LOWER('%" + txtTitle.Text.Replace("'", "''") + "%') AND ");
-            if (ddlDeliveryType.SelectedIndex > 0)
-                criteria.Append(" ACONFIG.ALC_DELIVERY_TYPE='" + ddlDeliveryType.SelectedValue.Replace("'", "''") + "' AND ");
+            if (!string.IsNullOrEmpty(filter.Title.Trim()))
+                criteria.Append(" LOWER(ACONFIG.ALC_TITLE) like LOWER('%" + filter.Title.Replace("'", "''") + "%') AND ");
+            if (filter.DeliveryType != null)
+                criteria.Append(" ACONFIG.ALC_DELIVERY_TYPE='" + filter.DeliveryType.Replace("'", "''") + "' AND ");
 
             // Dates are written as two-digit day, abbreviated month name and four-digit year, and
             // matched exactly, not as a range.
-            if (startdate != Convert.ToDateTime("01-01-0001"))
-                criteria.Append(" ACONFIG.ALC_START_DATE='" + Convert.ToDateTime(rdtStartDate.SelectedDate).ToString("dd/MMM/yyyy") + "' AND ");
-
-
-            if (enddate != Convert.ToDateTime("01-01-0001"))
-                criteria.Append(" ACONFIG.ALC_EXPIRY_DATE ='" + Convert.ToDateTime(rdtExpiryDate.SelectedDate).ToString("dd/MMM/yyyy") + "' AND ");
-
-            if (ddlAlertOn.SelectedIndex > 0)
-                criteria.Append(" ACONFIG.ALC_ON_ENTITY='" + ddlAlertOn.SelectedValue.Replace("'", "''") + "' AND ");
-
+            if (startdate != DateTime.MinValue)
+                criteria.Append(" ACONFIG.ALC_START_DATE='" + startdate.ToString("dd/MMM/yyyy") + "' AND ");
+
+            if (enddate != DateTime.MinValue)
+                criteria.Append(" ACONFIG.ALC_EXPIRY_DATE ='" + enddate.ToString("dd/MMM/yyyy") + "' AND ");
+
+            if (filter.AlertOn != null)
+                criteria.Append(" ACONFIG.ALC_ON_ENTITY='" + filter.AlertOn.Replace("'", "''") + "' AND ");
+
+            // With clauses present the last " AND" is cut: for "A AND " the Remove at Length-5 for
+            // 4 characters leaves "A " with one trailing space. With no clauses the condition is
+            // empty.
+            if (criteria.Length > 5)
+                criteria.Remove(criteria.Length - 5, 4);
+
+            return criteria.ToString();
+        }
+
+        /// <summary>
+        /// Gets the alerts that match the given criteria and sets them as the grid's source. The
+        /// caller binds the grid where that is needed.
+        /// </summary>
+        private void LoadAlertConfigs(AlertFilter filter)
+        {
             IBLAlertConfig objBL = SetupBLFactory.GetAlertConfig();
             IEnvelope objEnv = new Envelope();
-            System.Data.DataSet dsResult = new DataSet();
-            // With clauses present the last " AND" is cut: for "A AND " the Remove at Length-5 for
-            // 4 characters leaves "A " with one trailing space. With no clauses an empty condition
-            // is sent.
-            if (criteria.Length > 5)
-            {
-                criteria.Remove(criteria.Length - 5, 4);
-
-
-                objEnv.SetMaster(criteria.ToString());
-                dsResult = (DataSet)objBL.GetByCriteria(objEnv).GetMaster();
-            }
-            else
-            {
-                objEnv.SetMaster(criteria.ToString());
-                dsResult = (DataSet)objBL.GetByCriteria(objEnv).GetMaster();
-            }
+            objEnv.SetMaster(BuildCondition(filter));
+            System.Data.DataSet dsResult = (DataSet)objBL.GetByCriteria(objEnv).GetMaster();
 
 
 
@@ -408,7 +456,8 @@
 
         /// <summary>
         /// Each filter is restored only if its key is cached, then the search is rerun and bound so
-        /// the grid matches the restored controls.
+        /// the grid matches the restored controls. The restored values become the applied criteria,
+        /// so paging and sorting after a return keep them.
         /// </summary>
         private void BindCacheValuesToControls()
         {
@@ -444,7 +493,7 @@
             }
 
 
-            SearchCriteria();
+            ApplyFilterFromControls();
             RadGrid1.DataBind();
 
             // The managers are dropped for the rest of this request; a new page instance is
@@ -479,25 +528,25 @@
 
         }
 
-        private void AddValuesInCahce()
+        private void AddValuesInCahce(AlertFilter filter)
         {
             // Only filters that carry a value are stored, so an empty filter leaves no key and is
             // not restored later.
-            if (!string.IsNullOrEmpty(txtTitle.Text))
-                _objTitle.Add(CommonMethods.CacheKey("Title"), txtTitle.Text);
-            if (ddlDeliveryType.SelectedIndex > 0)
-                _objDelivery.Add(CommonMethods.CacheKey("Delivery"), ddlDeliveryType.SelectedValue);
-
-
-            if (rdtStartDate.SelectedDate.HasValue)
-                _objStartDate.Add(CommonMethods.CacheKey("StartDate"), rdtStartDate.SelectedDate);
-
-            if (rdtExpiryDate.SelectedDate.HasValue)
-                _objExpiryDate.Add(CommonMethods.CacheKey("ExpiryDate"), rdtExpiryDate.SelectedDate);
-
-
-            if (ddlAlertOn.SelectedIndex > 0)
-                _objAlertOn.Add(CommonMethods.CacheKey("AlertOn"), ddlAlertOn.SelectedValue);
+            if (!string.IsNullOrEmpty(filter.Title))
+                _objTitle.Add(CommonMethods.CacheKey("Title"), filter.Title);
+            if (filter.DeliveryType != null)
+                _objDelivery.Add(CommonMethods.CacheKey("Delivery"), filter.DeliveryType);
+
+
+            if (filter.StartDate.HasValue)
+                _objStartDate.Add(CommonMethods.CacheKey("StartDate"), filter.StartDate);
+
+            if (filter.ExpiryDate.HasValue)
+                _objExpiryDate.Add(CommonMethods.CacheKey("ExpiryDate"), filter.ExpiryDate);
+
+
+            if (filter.AlertOn != null)
+                _objAlertOn.Add(CommonMethods.CacheKey("AlertOn"), filter.AlertOn);
         }
 
         private void RefreshUrl()
@@ -537,6 +586,34 @@
             if (_screenSettings != 0)
                 RadGrid1.PageSize = _screenSettings;
 
+        }
+
+        #endregion
+        #region Applied Criteria
+        /// <summary>
+        /// The criteria of one search, kept apart from the filter controls. Title holds the text as
+        /// it was entered; every other member is null when that filter was not chosen. It is
+        /// serializable because it travels in the view state.
+        /// </summary>
+        [Serializable]
+        private class AlertFilter
+        {
+            public string Title { get; set; }
+            public string DeliveryType { get; set; }
+            public DateTime? StartDate { get; set; }
+            public DateTime? ExpiryDate { get; set; }
+            public string AlertOn { get; set; }
+        }
+
+        /// <summary>
+        /// The criteria the listed alerts belong to, or null before the first fill. The view state
+        /// ties them to this one open page, so a search in another window does not change what
+        /// paging shows here.
+        /// </summary>
+        private AlertFilter AppliedFilter
+        {
+            get { return (AlertFilter)ViewState["AppliedFilter"]; }
+            set { ViewState["AppliedFilter"] = value; }
         }
 
         #endregion
